For a target whose data sources are all called invalid, the display value of the relative ratio is 0, but its error and the scaled ratio with its error are only available as calculated. A grid can therefore show 0 beside a leftover error and a non-zero scaled ratio. Views are also never told that DisplayRelativeRatio has changed. Offer DisplayRelativeRatioError, DisplayScaledRatio and DisplayScaledRatioError for columns to bind to, following the same rule: ratio 0, error empty. Announce all four display values whenever the row changes them. Leave raw values and DisplayRelativeRatio's results as they are.

The rule for what a user should see lives entirely inside the getter of DisplayRelativeRatio. It starts from RelativeRatio, asks for the sample type, and for an Unknown or Standard sample that is not a reference gene it replaces the value with 0 when every data source has the call Invalid. The idea is sound: a number calculated from measurements that were all rejected should not look like a result.

The trouble is that the rule covers one number out of four that belong together. RelativeRatioError, ScaledRatio and ScaledRatioError are plain stored values with no display form, so anything that shows them shows whatever the calculation left there. The row contradicts itself: one column says there is no expression, while the next gives an uncertainty for it and another gives a non-zero scaled ratio.

Take an Unknown sample, a target gene, all data sources Invalid, RelativeRatio 1.8 with error 0.4 and ScaledRatio 0.9 with error 0.2. Today DisplayRelativeRatio gives 0, and the other three can only be read as 0.4, 0.9 and 0.2. With the display set in place the row reads 0, null, 0 and null, while the raw properties still return 1.8, 0.4, 0.9 and 0.2.

There is a second gap in the same spot. The RelativeRatio setter raises a notice for RelativeRatio only, and the IsReference setter raises IsReference and GeneType. DisplayRelativeRatio depends on both and has no setter of its own, so nobody announces it. A view bound to it keeps the old number after a recalculation until something else makes it read again. The IsReference setter already handles this problem for GeneType, and its comment explains why, so the pattern to follow is at hand.

For the ratios, 0 is the obvious display value, because DisplayRelativeRatio already uses it. For the errors I choose null instead of 0. An error of 0 would claim a perfectly precise measurement, which is the opposite of what happened. The properties are nullable doubles, so null is already a legal value that readers of these columns have to cope with, and it probably comes out as an empty cell.

I could have put the override into the raw setters or getters, so that RelativeRatioError itself returned null for an invalid target. I reject that. The documentation on DisplayRelativeRatio points to RelativeRatio for the unmodified value, and the raw ratios have no XmlIgnore next to them, so they are probably saved with the analysis. Changing them would alter stored results and any calculation that reads them. Separate read-only display properties marked XmlIgnore keep presentation apart from data.

Copying the condition into three more getters would work too, but four copies of a rule with a sample type test, a reference test and a scan of the calls would drift apart. I move the decision into one private method, IsDisplayedAsInvalid, and let each getter pick between its substitute and its raw value. The four values then agree for the same state of the row, because they all ask the same question.

The move has to keep DisplayRelativeRatio exactly as it is. The comment beside GetSampleType says that it throws when the stored text matches no SampleType description, and today that call happens before the reference check, so even a reference gene with unknown text fails. I keep that order. I also keep the plain All over DataSources, which is true for an empty sequence, so an Unknown target without any data sources still displays 0. The new properties inherit both behaviours, which is better than having them disagree with the existing one.

The cases where nothing is overridden matter just as much. If the same target has one data source with a call other than Invalid, the method returns false and the display values are 1.8, 0.4, 0.9 and 0.2. A reference gene, or a sample type other than Unknown and Standard, also falls through to the raw numbers. A raw null stays null in that branch, since the getters simply hand the stored value on.

For the notices I split by cause. Each of the four raw setters announces its own display partner right after itself, because only that one can have changed. The IsReference flag can flip all four at once, so it goes through a small method that raises the whole set. Setting RelativeRatio to 1.8 today produces one notice, RelativeRatio; afterwards it produces RelativeRatio followed by DisplayRelativeRatio.

The data sources are the remaining input. FillByReplicates is where this class receives new replicates, and it finishes by taking the condition from the first one. Raising the display set at the very end means that a listener reads the values once the base class has done its part and the row is complete. If a single data source later changes its Call without the row being filled again, the row does not hear of it. That limit exists today, and following each source's own events would be a larger design than this needs.

The extra notices are something that listeners will notice. Any handler that counts or logs property names sees more of them, and the setters raise on every assignment, even with an equal value, as they do now. A bound view may also read a display value while IsReference is being set, which could be before DataSources is filled on a fresh row. In that case the scan would throw inside the getter. Whether any view is attached that early still has to be checked, though rows are probably filled before they reach a grid.

GetSampleType is an extension method that takes a RelQuantStatisticalRow, so calling it from a private instance method works just as it does from the getter. No existing member changes its name or type. A grid column only gains from this once it is bound to a display property, so column definitions that still point at the raw error or scaled ratio will probably need repointing separately.

Tests should pin the all-invalid Unknown target with the numbers above, then the same row with one accepted call, with IsReference set to true, and with a sample type outside the two overridden ones. They should check that the raw properties stay untouched throughout. For the notices, a handler that records names should see the display partner after each raw setter, all four after IsReference is assigned, and all four again at the end of FillByReplicates.

@@ -74,33 +74,51 @@
         }
 
 		/// <summary>
-		/// Gets the relative expression value which is used for display in the output grid. Use <see cref="RelativeRatio"/> to get the unmodified value.
+		/// Gets the relative expression value which is used for display in the output grid; 0 for an invalid target. Use <see cref="RelativeRatio"/> to get the unmodified value.
 		/// </summary>
 		[XmlIgnore]
         public double? DisplayRelativeRatio
 		{
 			get
 			{
-				double? result = this.RelativeRatio;
-
-                // Throws when the stored sample type text matches no SampleType description.
-                var sampleType = this.GetSampleType();
-                // Only Unknown and Standard targets are overridden; other sample types and
-                // reference genes always show RelativeRatio unchanged.
-                if (sampleType == Infrastructure.Interface.Constants.SampleType.Unknown ||
-                    sampleType == Infrastructure.Interface.Constants.SampleType.Standard)
-                {
-                    if (!this.IsReference)
-                    {
-						// Display a target's value as 0 if all data sources were called invalid.
-                        if (this.DataSources.All(d => d.Call == CallValues.Invalid))
-                        {
-                            result = 0d;
-                        }
-                    }
-                }
-
-				return result;
+				return this.IsDisplayedAsInvalid() ? 0d : this.RelativeRatio;
+			}
+		}
+
+		/// <summary>
+		/// Gets the relative ratio error which is used for display in the output grid; empty for an invalid target. Use <see cref="RelativeRatioError"/> to get the unmodified value.
+		/// </summary>
+		[XmlIgnore]
+		public double? DisplayRelativeRatioError
+		{
+			get
+			{
+				// An error of 0 would suggest a precise result, so no error is shown at all.
+				return this.IsDisplayedAsInvalid() ? null : this.RelativeRatioError;
+			}
+		}
+
+		/// <summary>
+		/// Gets the scaled ratio which is used for display in the output grid; 0 for an invalid target. Use <see cref="ScaledRatio"/> to get the unmodified value.
+		/// </summary>
+		[XmlIgnore]
+		public double? DisplayScaledRatio
+		{
+			get
+			{
+				return this.IsDisplayedAsInvalid() ? 0d : this.ScaledRatio;
+			}
+		}
+
+		/// <summary>
+		/// Gets the scaled ratio error which is used for display in the output grid; empty for an invalid target. Use <see cref="ScaledRatioError"/> to get the unmodified value.
+		/// </summary>
+		[XmlIgnore]
+		public double? DisplayScaledRatioError
+		{
+			get
+			{
+				return this.IsDisplayedAsInvalid() ? null : this.ScaledRatioError;
 			}
 		}
 
@@ -178,6 +196,9 @@
                 // GeneType is derived from this flag and has no setter, so its notice must be
                 // raised here.
                 this.RaisePropertyChanged("GeneType");
+                // Reference genes are never displayed as invalid, so the display values may change
+                // with this flag.
+                this.RaiseDisplayRatiosChanged();
 			}
 		}
 		
@@ -254,6 +275,7 @@
 			{
 				this.relativeRatio = value;
 				this.RaisePropertyChanged("RelativeRatio");
+				this.RaisePropertyChanged("DisplayRelativeRatio");
 			}
 		}
 		/// <summary>
@@ -267,6 +289,7 @@
 			{
 				this.relativeRatioError = value;
 				this.RaisePropertyChanged("RelativeRatioError");
+				this.RaisePropertyChanged("DisplayRelativeRatioError");
 			}
 		}
         
@@ -316,6 +339,7 @@
 			{
 				this.scaledRatio = value;
 				this.RaisePropertyChanged("ScaledRatio");
+				this.RaisePropertyChanged("DisplayScaledRatio");
 			}
 		}
 		/// <summary>
@@ -329,6 +353,7 @@
 			{
 				this.scaledRatioError = value;
 				this.RaisePropertyChanged("ScaledRatioError");
+				this.RaisePropertyChanged("DisplayScaledRatioError");
 			}
 		}
         
@@ -370,6 +395,40 @@
             // assumed to share a condition.
             RelQuantDataSource firstReplicate = replicates.First();
 			this.Condition = firstReplicate.ConditionName;
+
+            // The calls of the new replicates decide whether the row is displayed as invalid.
+            this.RaiseDisplayRatiosChanged();
+        }
+
+        /// <summary>
+        /// Determines whether the ratios of this row are displayed as those of an invalid target.
+        /// </summary>
+        /// <returns><c>true</c> if the display values replace the calculated ones; otherwise, <c>false</c>.</returns>
+        private bool IsDisplayedAsInvalid()
+        {
+            // Throws when the stored sample type text matches no SampleType description.
+            var sampleType = this.GetSampleType();
+            // Only Unknown and Standard targets are overridden; other sample types and
+            // reference genes always show the calculated values unchanged.
+            if (sampleType != Infrastructure.Interface.Constants.SampleType.Unknown &&
+                sampleType != Infrastructure.Interface.Constants.SampleType.Standard)
+            {
+                return false;
+            }
+
+            // A target is invalid if all data sources were called invalid.
+            return !this.IsReference && this.DataSources.All(d => d.Call == CallValues.Invalid);
+        }
+
+        /// <summary>
+        /// Raises the change notices of all display ratios, which have no setters of their own.
+        /// </summary>
+        private void RaiseDisplayRatiosChanged()
+        {
+            this.RaisePropertyChanged("DisplayRelativeRatio");
+            this.RaisePropertyChanged("DisplayRelativeRatioError");
+            this.RaisePropertyChanged("DisplayScaledRatio");
+            this.RaisePropertyChanged("DisplayScaledRatioError");
         }
 
 		/// <summary>
